The voltage-control settings accept a negative tolerance and a zero or negative voltage change step, although neither makes sense for regulation: no deviation fits inside a negative tolerance, and such a step cannot move the voltage the intended way. Out-of-range values should settle on the nearest usable one, whether typed in or loaded, while sensible values, including a tolerance of zero, are kept as entered.

The setters for Tolerance and VoltageChangeStep simply copy the incoming integer into their fields. The header comment says as much: values are stored as given, and only UGetExpr and AccumFrameCount get any treatment. So a mistyped minus sign or a zero goes straight into the configuration and waits there for whatever code does the regulating.

Both numbers have a natural lower limit. Tolerance is an allowed deviation, and the size of a deviation is never below zero, so with -3 no reading can count as close enough, not even one exactly on target. VoltageChangeStep is the amount by which the voltage moves. At 0 a correction changes nothing, and at -2 a correction that adds the step to raise the voltage lowers it instead. The regulating code is probably written on the assumption that both are sane; I still have to check how it applies them, but I see no useful meaning for these values in any reading of the names.

I want the limit in the setters, because the class already treats AccumFrameCount that way: the header describes a floor of 4 for it. The same approach means the property editor and any code assigning the property get one rule. Throwing an exception is the obvious alternative, but these settings are also kept as XML, and a saved file with a bad number would then probably fail to load instead of coming up with a workable value. Taking the absolute value is another option, but it guesses at what the user meant and still leaves a step of 0 useless.

The floors differ on purpose. Tolerance stops at 0, since zero is a strict but meaningful request for an exact match, and raising it to 1 would override a legitimate choice. VoltageChangeStep stops at 1, the smallest integer that moves anything. For example, assigning -3 to Tolerance reads back as -3 today and will read back as 0, while 0 and 3 read back unchanged. Assigning 0 or -2 to VoltageChangeStep reads back as the same number today and will read back as 1, while 1 and 4 are kept. I add no upper limits, because nothing here says what a sensible maximum would be. The visible consequence for a caller is that an out-of-range assignment no longer reads back as it was written, and an old file holding such a value should come up corrected, provided loading goes through the setters, as XML serialization of public properties does.

The header comment has to follow, since it would otherwise claim that these two values are stored untouched. A test should pin the boundaries: -1 and 0 for Tolerance both giving 0, and 1 giving 1; -1, 0 and 1 for VoltageChangeStep all giving 1, and 2 giving 2. Loading XML that contains a negative tolerance and a zero step is worth one more case, to confirm that the floors also apply on that path.

@@ -2,7 +2,8 @@
  * Holds voltage-control settings with their defaults, kept as XML through the XmlSerrializedObject
  * base and shown in a property editor with the display names and ordering given by the attributes.
  * LoadFromFile and GetClone wrap the base's FromFile and Clone. Setters store values as given,
- * except that UGetExpr is lowercased and AccumFrameCount has a floor of 4.
+ * except that UGetExpr is lowercased and three values have a floor: Tolerance 0, AccumFrameCount 4
+ * and VoltageChangeStep 1.
  */
 using Brideno.Properties;
 using System;
@@ -70,7 +71,16 @@
         public int Tolerance
         {
             get { return _Tolerance; }
-            set { _Tolerance = value; }
+            set
+            {
+                _Tolerance = value;
+                // No deviation fits inside a negative tolerance, so values under 0 are raised to 0,
+                // which asks for an exact match.
+                if (_Tolerance < 0)
+                {
+                    _Tolerance = 0;
+                }
+            }
         }
 
         private int _AccumFrameCount = 10;
@@ -94,7 +104,16 @@
         public int VoltageChangeStep
         {
             get { return _VoltageChangeStep; }
-            set { _VoltageChangeStep = value; }
+            set
+            {
+                _VoltageChangeStep = value;
+                // A step of 0 would never move the voltage and a negative one would move it the
+                // wrong way, so values under 1 are raised to 1.
+                if (_VoltageChangeStep < 1)
+                {
+                    _VoltageChangeStep = 1;
+                }
+            }
         }
 
         private int _StartU = 55;
